A rule carries a state and a validity range, but nothing says whether it applies to a given state on a given day. Each caller has to work that out, and a rule with no end date is easily read as expired because its end holds the minimum date. A JSON null in either date also makes reading fail by default.

We want to ask a rule directly, for a state in any letter case and a date. Both end days count as valid, and a missing or null start or end means no limit on that side. Existing properties must keep their names and types.

The rule holds everything needed to decide whether it applies: Uf says which state it is for, and DtVigIni and DtVigFin bound the period. Today these are bare properties with no behaviour, so the decision falls to whoever reads them. The container is a List of Regra on the group, and the control code already checks that the list has more than zero entries. It probably goes on to choose among them, and the rule itself gives no help with that choice.

The end date is the awkward part. DtVigFin is a non-nullable DateTimeOffset, and its comment says that an absent key leaves DateTimeOffset.MinValue and that a JSON null makes Json.NET throw. So a rule without an end either looks as if it ended in year 1 or stops the whole response from being read. DtVigIni has the same type and the same plain attribute, so a null there fails in the same way, although a minimum start happens to behave well in a comparison.

The obvious fix for the null is to make both properties nullable, as the comment implies Piscofins.DtVigFin already is. I decide against it, because the type of a public property is something other code may rely on: an assignment to a plain DateTimeOffset would stop compiling. Setting NullValueHandling.Ignore on the two attributes gives the tolerance I need without touching the types. Json.NET then skips the null and leaves the property at its default, exactly where an absent key leaves it.

That setting also governs writing, so I have to check that direction. When serialising, it only omits values that are null, and a DateTimeOffset never is. Both dates are therefore written just as before, under the same keys. The only difference a caller can notice from the attributes is that a null date which fails by default now reads as the minimum date.

Next comes the meaning of that minimum. I want one place that says "this rule has no last day", so I add SemVigenciaFinal, which is true when the calendar day of DtVigFin is DateTime.MinValue. It compares the day and not the full value, so an end explicitly written as 0001-01-01 counts as open as well. It is a public getter and Json.NET would otherwise write it out, so it needs JsonIgnore to keep the serialised shape unchanged.

VigenteEm then answers the date question. The choice is between comparing instants and comparing calendar days, and I go with days. Take a rule from 2024-01-01T00:00:00-03:00 to 2024-12-31T00:00:00-03:00 and a sale at 2024-12-31T15:30:00-03:00. A direct comparison of the present properties finds the sale later than DtVigFin and rejects it, though it falls on the last day. With the Date parts, both sides are 2024-12-31 and the rule is in force. On 2025-01-01 it is not.

Now take a start of 2024-01-01 and a null end, asked about 2024-06-10. At present the read throws under default settings. If the key is absent instead, DtVigFin is the minimum date and a plain range check says the rule expired long ago. Under the new lines both inputs leave the minimum date, SemVigenciaFinal is true, the start check passes and VigenteEm returns true. No special case is needed for a missing start, since no day comes before DateTime.MinValue.

Comparing by Date means each value is read in its own offset. For a validity range that is what I want, because the range is about days on the calendar. It does mean the caller should pass the date in the local time of the operation: a UTC value late in the evening may already show the next day. I state in the method's comment that the day is taken in the offset of the argument, so this is a documented rule and not a surprise.

AplicaSe joins the state to the date, since the header describes the rule as keyed by codigo and uf and the caller usually needs both conditions. The state comparison is ordinal and ignores case, so "sp" finds a rule for "SP" and the culture of the machine has no influence. I do not trim or validate the text. The static string.Equals is safe when either side is null; a null argument matches only a rule that has no Uf. I leave codigo out of the question, because the request concerns state and date only, and a caller who cares can still read Codigo.

The comments have to move with the behaviour. The one on DtVigFin says a null makes Json.NET throw, which stops being true, so it now says what null and absence both mean. DtVigIni gets a matching note, Uf says how it is compared, and the header and a class summary point to the new question. A range whose end precedes its start simply matches no day, which seems the honest answer to bad data.

Tests should pin down the boundaries: the first day, the last day with a late hour, the day before the start and the day after the end. They should also read a rule with dtVigFin null, one with the key absent, and one with dtVigIni null, and expect the open side to impose no limit. A check on the state needs a different case and a different state. Finally, serialising a rule should show no key for SemVigenciaFinal.

@@ -1,17 +1,24 @@
 /*
  * One rule inside a group, keyed by codigo and uf, giving the ICMS treatment, the cfop values, a
- * benefit code and a validity range.
+ * benefit code and a validity range. It can also tell whether it applies to a uf on a given day.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace OBTETIX.Imendes.Model.RetornoAPI
 {
+    /// <summary>
+    /// The tax rule of a group for one uf and one period. Use AplicaSe to pick the rule for an
+    /// operation, so that open-ended periods are read the same way everywhere.
+    /// </summary>
     public class Regra
     {
         [JsonProperty("codigo")]
         public long Codigo { get; set; }
 
+        /// <summary>
+        /// The state the rule is for, kept as received; AplicaSe compares it without regard to case.
+        /// </summary>
         [JsonProperty("uf")]
         public string Uf { get; set; }
 
@@ -86,14 +93,51 @@
         [JsonProperty("percIsencao")]
         public decimal PercIsencao { get; set; }
 
-        [JsonProperty("dtVigIni")]
+        /// <summary>
+        /// The first day of validity. A JSON null or an absent key leaves DateTimeOffset.MinValue,
+        /// which puts no lower limit on the period.
+        /// </summary>
+        [JsonProperty("dtVigIni", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset DtVigIni { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTimeOffset, unlike Piscofins.DtVigFin, so a JSON null here makes
-        /// Json.NET throw, and an absent key leaves DateTimeOffset.MinValue.
+        /// The last day of validity. A non-nullable DateTimeOffset, unlike Piscofins.DtVigFin, so a
+        /// JSON null or an absent key leaves DateTimeOffset.MinValue; see SemVigenciaFinal.
         /// </summary>
-        [JsonProperty("dtVigFin")]
+        [JsonProperty("dtVigFin", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset DtVigFin { get; set; }
+
+        /// <summary>
+        /// True when the rule came without a last day and so stays valid from DtVigIni onwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool SemVigenciaFinal
+        {
+            get { return DtVigFin.Date == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the rule is valid on the day of data, first and last day included. Only
+        /// calendar days are compared, each taken in the offset of its own value.
+        /// </summary>
+        public bool VigenteEm(DateTimeOffset data)
+        {
+            DateTime dia = data.Date;
+
+            if (dia < DtVigIni.Date)
+            {
+                return false;
+            }
+
+            return SemVigenciaFinal || dia <= DtVigFin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the rule is for the given uf and valid on the day of data.
+        /// </summary>
+        public bool AplicaSe(string uf, DateTimeOffset data)
+        {
+            return string.Equals(Uf, uf, StringComparison.OrdinalIgnoreCase) && VigenteEm(data);
+        }
     }
 }
